ObjectDetection holds two levels and four numeric counts or limits, but it can only be compared or copied as a whole. The settings tab builds instances from the default settings sections and fills in the numbers. Any level it does not set stays at the default "3", so Compare reports a mismatch against an output with the same numbers and a different level. Copying everything would overwrite the levels the user picked. We want to compare just the four numbers, and to take them over from another instance while leaving the levels alone. Compare must keep its present results.

ObjectDetection mixes two kinds of value: the levels DetectionSensitivity and DetectionAccuracy, which are strings, and four short numbers for stationary and moving objects. Compare treats all six as one unit. It walks through the numbers and then the levels in an else-if chain and answers with a single bool. Clone also works on the whole, since it copies all six values into a fresh instance. Nothing in the type handles the numbers alone.

That matters because instances are also used as carriers for presets. The settings tab creates a new ObjectDetection and fills members such as StationaryObjects from sections of the default settings, for example OBJECT_LOW. Both level fields start as "3", so unless the tab also sets them, which still has to be checked, the preset carries levels that nobody chose. Nothing in the instance tells such a "3" from a chosen one, so the caller has to be able to say that only the numbers count.

Take an output with StationaryObjects 4000, NumberOfStationaryObjects 8, MovingObjects 30, NumberOfMovingObjects 6 and both levels "5", and a preset with the same four numbers and untouched levels. Today the four number checks pass, then "5" differs from "3" at DetectionSensitivity and Compare returns false. With CompareLimits the same pair gives true, while Compare still gives false, which is right for its question about all six values. If the preset has MovingObjects 25 instead, both methods return false. CopyLimitsFrom on the output then sets MovingObjects to 25 and leaves both levels at "5".

I considered giving Compare an optional flag to skip the levels. A bare true or false at a call site says little, and it would alter the signature of a method that OUT1Settings and OUT2Settings call. Making the level defaults null to mean "not set" is worse, because every new output starts from those defaults and code that reads the levels probably expects a usable string. Two separately named methods leave existing callers alone and say what they do. I call the four numbers limits in both names, in line with the file's own wording of counts or limits.

Compare should build on the new check and not repeat the four tests, so that the two can never disagree about which numbers belong to the group. It asks CompareLimits first and goes on to the levels only if that succeeds. The numbers are still looked at before the levels, the chain still stops at the first mismatch, and the answer for any pair of instances is the same as now. The comment in Compare speaks of declaration order, yet the levels are declared first and checked last, so I reword it to say that the limits come first and then the levels.

A null argument to Compare throws NullReferenceException on the first check today. That still happens, only now inside CompareLimits. CopyLimitsFrom reads the other instance before its first assignment, so null throws there too and leaves the target untouched. I add no special handling, as that would give this type two conventions for the same mistake. Passing an instance to itself is harmless in both methods. CopyLimitsFrom goes through the properties, as Compare does, and since shorts are plain values, the two objects stay independent afterwards.

A test should pin down that instances with equal numbers and different levels match on limits but not under Compare, and that changing each of the four numbers in turn makes both return false. For the copy, it should start with all four numbers different and non-default levels on the target, then check that every number arrives and neither level moves. A test that changes one level at a time guards the remaining part of Compare. The type's comments should also mention the limits-only operations and explain why a preset's "3" is not to be trusted as a choice. Moving the settings tab over to these methods is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds object detection settings: two levels kept as strings and four short counts or limits,
  * with defaults set by field initialisers. Clone copies all six values into a fresh instance.
- * Compare reports whether two instances hold the same six values. OUTSettings creates one of these
+ * Compare reports whether two instances hold the same six values. CompareLimits and CopyLimitsFrom
+ * work on the four numbers only and leave the two levels out. OUTSettings creates one of these
  * for every new output.
  */
 using GlobalReference.Enums;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Both levels default to the string "3". Compare matches them by content, since == on
-        /// string compares characters, not references.
+        /// string compares characters, not references. An instance that is filled with limits only
+        /// still carries these defaults, so its levels say nothing about what the user chose; use
+        /// CompareLimits and CopyLimitsFrom for such an instance.
         /// </summary>
         private string detectionSensitivity = "3";
         private string detectionAccuracy = "3";
@@ -32,6 +35,18 @@
         public string DetectionSensitivity { get => detectionSensitivity; set => detectionSensitivity = value; }
         public string DetectionAccuracy { get => detectionAccuracy; set => detectionAccuracy = value; }
 
+        /// <summary>
+        /// Takes over the four counts and limits of the given instance. Both levels keep their
+        /// current values.
+        /// </summary>
+        public void CopyLimitsFrom(ObjectDetection objectDetection)
+        {
+            StationaryObjects = objectDetection.StationaryObjects;
+            NumberOfStationaryObjects = objectDetection.NumberOfStationaryObjects;
+            MovingObjects = objectDetection.MovingObjects;
+            NumberOfMovingObjects = objectDetection.NumberOfMovingObjects;
+        }
+
         public ObjectDetection Clone()
         {
             // Strings are immutable, so the copy may share the same string instances without
@@ -47,15 +62,23 @@
             };
         }
 
+        /// <summary>
+        /// Reports whether the four counts and limits are the same, whatever the two levels are.
+        /// </summary>
+        public bool CompareLimits(ObjectDetection objectDetection)
+        {
+            return StationaryObjects == objectDetection.StationaryObjects
+                && NumberOfStationaryObjects == objectDetection.NumberOfStationaryObjects
+                && MovingObjects == objectDetection.MovingObjects
+                && NumberOfMovingObjects == objectDetection.NumberOfMovingObjects;
+        }
+
         public bool Compare(ObjectDetection objectDetection)
         {
-            // The fields are checked in declaration order, stopping at the first mismatch. A null
+            // The limits are checked first, then the levels, stopping at the first mismatch. A null
             // argument throws NullReferenceException on the first check.
             bool isSame = true;
-            if (StationaryObjects != objectDetection.StationaryObjects) isSame = false;
-            else if (NumberOfStationaryObjects != objectDetection.NumberOfStationaryObjects) isSame = false;
-            else if (MovingObjects != objectDetection.MovingObjects) isSame = false;
-            else if (NumberOfMovingObjects != objectDetection.NumberOfMovingObjects) isSame = false;
+            if (!CompareLimits(objectDetection)) isSame = false;
             else if (DetectionSensitivity != objectDetection.DetectionSensitivity) isSame = false;
             else if (DetectionAccuracy != objectDetection.DetectionAccuracy) isSame = false;
             return isSame;
